Every load group, point load and line load this builder writes into the Tekla model gets the same hard-coded distribution setup: a 500 bounding box, dispersion angle 1, weight 0.5, double spanning, a fixed primary axis, the part filters "PointLoad" and "LineLoad", line load torsion 1000 and group colour 5. A project whose parts are named differently, or that needs a tighter bounding box or single spanning, cannot get correct load distribution without editing code. These settings should be configurable on the builder. The defaults must stay exactly as they are today, so existing runs produce the same model.

The builder's job is to turn project loads into Tekla loads. Apart from position and magnitude, almost everything it writes onto each load is a literal. CreateLineLoad sets AutomaticPrimaryAxisWeight to true, the three bounding box sizes to 500, LoadDispersionAngle to 1, PartFilter to "LineLoad", PartNames to LOAD_PART_NAMES_EXCLUDE, PrimaryAxisDirection to (1000, 500, 0), Spanning to LOAD_SPANNING_DOUBLE, Weight to 0.5 and CreateFixedSupportConditionsAutomatically to true. It also writes Torsion1 and Torsion2 as 1000. The point-load CreatePointLoad repeats the same block, with "PointLoad" as the part filter. GetLoadGroups gives every group the colour (LoadGroup.Colors)5.

These values decide how Tekla spreads each load onto the structure. The part filter is the clearest case. With LOAD_PART_NAMES_EXCLUDE, the parts whose names match the filter are excluded from carrying the load. "PointLoad" and "LineLoad" only fit a model that uses those part names. A project that needs to exclude other parts, or needs a different box around the load or single spanning, has no way in today. The only option is to change the literals, which changes them for every project. The two copies of the block must also be kept in step by hand.

So I want one settings object owned by the builder. It holds every distribution value plus the line-load torsion and the group colour. Both load creators and the group creator read from it. Its constructor sets exactly the literals used today, so a builder nobody configures writes the same model as before.

I considered two other approaches. One is to add parameters to the private creator methods. That gives callers nothing, because Build and the Get methods are the public surface and would still not accept anything. The other is to push the values into the project data. The project model belongs to other code, and this is a Tekla-side concern that only this builder reads. A public nested class plus a public property on the builder is the smallest shape that callers can reach. It also fits how the builder is created: the constructor's signature stays the same, and a caller adjusts DistributionSettings afterwards.

The settings class is nested in the builder and named LoadDistributionSettings. It has plain get/set properties. Its parameterless constructor sets AutomaticPrimaryAxisWeight true, BoundingBoxDx/Dy/Dz 500, LoadDispersionAngle 1, PointLoadPartFilter "PointLoad", LineLoadPartFilter "LineLoad", PartNames LOAD_PART_NAMES_EXCLUDE, PrimaryAxisDirection (1000, 500, 0), Spanning LOAD_SPANNING_DOUBLE, Weight 0.5, CreateFixedSupportConditionsAutomatically true, LineLoadTorsion 1000 and LoadGroupColor (LoadGroup.Colors)5. I set the defaults in the constructor rather than with property initialisers, to match the older C# style the file is written in (string.Format, explicit null checks).

The part filter is the one value that differs between point and line loads, so it gets two properties. Everything else is shared, because the two existing blocks are identical apart from that string. Torsion1 and Torsion2 always receive the same value today, so one LineLoadTorsion covers both. The load form cast from 1001 has nothing to do with distribution, so I leave it as it is.

To remove the duplicated block, I introduce a private static helper that takes a Tekla Load, the settings and the part filter, and writes the shared properties. LoadPoint and LoadLine both derive from Load, which already provides these members. The file already refers to Load.LoadPartNamesEnum and Load.LoadSpanningEnum, so the type is in scope. Group and FatherId stay in each creator, because they depend on the individual load and not on the settings.

PrimaryAxisDirection needs some care. Tekla's Vector is mutable. If the helper assigned the settings' Vector directly, every load built in a run would hold the same instance. A caller changing that Vector later would then change loads that have already been built. So the helper copies it into a new Vector from its X, Y and Z, just as today each load gets its own new Vector(1000, 500, 0). If a caller sets the axis to null, the helper falls back to (1000, 500, 0) instead of failing deep inside load creation.

Assigning null to the builder's DistributionSettings property restores a fresh default instance. That way the Get methods never dereference null, and "reset to defaults" is a single assignment.

Timing matters because the Get methods are lazy. Settings are read when a load is actually built during enumeration, not when GetPointLoads is called. Each creator takes one snapshot of DistributionSettings at the start, so all fields of one load come from the same object even if the property is swapped in the middle. A caller who changes the settings between calling a Get method and enumerating it will see the new values. I say so in the property's summary. Build enumerates immediately, so for the normal path this makes no difference.

Here are two examples. Take a default builder and a PointLoadPoint with Direction GlobalZ and MagnitudeAtStart -10. Both today and afterwards, this gives a LoadPoint with P (0, 0, -10), a bounding box of 500 on each axis, PartFilter "PointLoad", Weight 0.5 and PrimaryAxisDirection (1000, 500, 0). Nothing changes. Now suppose the caller sets PointLoadPartFilter to "Slab", BoundingBoxDz to 200 and Spanning to LOAD_SPANNING_SINGLE before Build. Today that is impossible and the load still gets "PointLoad", 500 and double spanning. Afterwards the load carries "Slab", BoundingBoxDz 200 and single spanning, with the other values at their defaults. For a LineLoadMember, setting LineLoadTorsion to 0 gives Torsion1 and Torsion2 of 0 where today both are always 1000.

Some comments go stale and need new text. The CreateLineLoad comment says the torsion values are fixed numbers; now only the load form is. The GetLoadGroups comment says the colour is a fixed enum value; now it comes from the settings. The point-load comment compares its literals with CreateLineLoad's; it becomes a note that both share the settings. The LOAD_PART_NAMES_EXCLUDE explanation moves into the helper and now describes the default. I also add a sentence to the header summary naming DistributionSettings as the source of these values.

Nothing else a caller sees changes. Build still inserts groups, then point loads, then line loads. Status messages, skip rules, magnitudes, positions and GetWorkUnits stay as they are, and the constructor signature is unchanged.

A test should pin down two things. First, a default LoadDistributionSettings carries exactly the listed literals, and a default builder produces loads identical to today's. Second, custom settings reach both load kinds: the point filter reaches only point loads and the line filter only line loads, LineLoadTorsion reaches both torsion fields, and LoadGroupColor reaches the groups. Further cases: changing PrimaryAxisDirection after loads are built does not change them; a null axis yields (1000, 500, 0); and assigning null to DistributionSettings returns default values.

@@ -5,7 +5,9 @@
  * parent beam found through FindParent and given the group held in LoadGroups under its load case
  * name. The Get methods build objects lazily with yield, so nothing is created until Build or a
  * caller enumerates them. Loads with no parent beam are skipped, and Commit calls CommitChanges on
- * the model.
+ * the model. The distribution values every load receives (bounding box, part filters, spanning,
+ * weight and so on), the line load torsion and the load group colour come from
+ * DistributionSettings, whose defaults are the fixed values the builder writes when left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
         public TekLoadsBuilder(IComponentProvider componentProvider, Project project,ITortetraExchangeSynchronization synchronization)
             : base(componentProvider, project, synchronization)
         {
+            distributionSettings = new LoadDistributionSettings();
+        }
+
+        private LoadDistributionSettings distributionSettings;
+
+        /// <summary>
+        /// Settings applied to every load group, point load and line load this builder creates.
+        /// A new builder starts with the defaults of <see cref="LoadDistributionSettings"/>, and
+        /// assigning null restores those defaults. The Get methods read the settings when they are
+        /// enumerated, not when they are called.
+        /// </summary>
+        public LoadDistributionSettings DistributionSettings
+        {
+            get { return distributionSettings; }
+            set { distributionSettings = value ?? new LoadDistributionSettings(); }
         }
 
         #region IDataBuilder methods
@@ -117,13 +134,14 @@
 
                         // The Tekla group is named after the load case, not after the project
                         // group, so several cases sharing one project group become separate Tekla
-                        // groups of the same type; the colour is a fixed enum value cast from 5.
+                        // groups of the same type; the colour is the LoadGroupColor of
+                        // DistributionSettings.
                         LoadGroup lg = new LoadGroup()
                         {
                             GroupName = loadCase.Name,
                             GroupType = loadGroupType,
                             Direction = DirectionConverters.GetLoadGroupDirection(loadCase.LoadDirection),
-                            Color = (LoadGroup.Colors)5
+                            Color = DistributionSettings.LoadGroupColor
                         };
 
 
@@ -224,32 +242,21 @@
             var point2 = new Point(pos2.Item1, pos2.Item2, pos2.Item3);
 
             // P1 and P2 get the same vector, so the load is uniform between the two points; the
-            // torsion values and the load form are fixed numbers written directly.
+            // load form is a fixed number, and both torsion values take the LineLoadTorsion of
+            // DistributionSettings.
+            LoadDistributionSettings settings = DistributionSettings;
             LoadLine ll = new LoadLine()
             {
                 P1 = new Vector(magnitudeX, magnitudeY, magnitudeZ),
                 P2 = new Vector(magnitudeX, magnitudeY, magnitudeZ),
-                Torsion1 = 1000,
-                Torsion2 = 1000,
+                Torsion1 = settings.LineLoadTorsion,
+                Torsion2 = settings.LineLoadTorsion,
                 Position1 = point,
                 Position2 = point2,
                 LoadForm = (LoadLine.LineLoadFormEnum)1001
             };
 
-            ll.AutomaticPrimaryAxisWeight = true;
-            ll.BoundingBoxDx = 500;
-            ll.BoundingBoxDy = 500;
-            ll.BoundingBoxDz = 500;
-            ll.LoadDispersionAngle = 1;
-            ll.PartFilter = "LineLoad";
-            // With LOAD_PART_NAMES_EXCLUDE, Tekla treats the parts named by PartFilter as excluded
-            // from carrying the load.
-            ll.PartNames = Load.LoadPartNamesEnum.LOAD_PART_NAMES_EXCLUDE;
-            ll.PrimaryAxisDirection = new Vector(1000, 500, 0);
-            ll.Spanning = Load.LoadSpanningEnum.LOAD_SPANNING_DOUBLE;
-            ll.Weight = 0.5;
-
-            ll.CreateFixedSupportConditionsAutomatically = true;
+            ApplyDistributionSettings(ll, settings, settings.LineLoadPartFilter);
             ll.Group = loadGroup;
             // FatherId attaches the load to the parent beam; Group may be null when no group was
             // found for the load case.
@@ -268,26 +275,95 @@
                 Position = position
             };
 
-            loadPoint.AutomaticPrimaryAxisWeight = true;
-            loadPoint.BoundingBoxDx = 500;
-            loadPoint.BoundingBoxDy = 500;
-            loadPoint.BoundingBoxDz = 500;
-            loadPoint.LoadDispersionAngle = 1;
-            // These distribution settings match CreateLineLoad's, except for the "PointLoad" part
-            // filter.
-            loadPoint.PartFilter = "PointLoad";
-            loadPoint.PartNames = Load.LoadPartNamesEnum.LOAD_PART_NAMES_EXCLUDE;
-            loadPoint.PrimaryAxisDirection = new Vector(1000, 500, 0);
-            loadPoint.Spanning = Load.LoadSpanningEnum.LOAD_SPANNING_DOUBLE;
-            loadPoint.Weight = 0.5;
-
-            loadPoint.CreateFixedSupportConditionsAutomatically = true;
+            // Point loads share the line loads' distribution settings and differ only in taking
+            // PointLoadPartFilter.
+            LoadDistributionSettings settings = DistributionSettings;
+            ApplyDistributionSettings(loadPoint, settings, settings.PointLoadPartFilter);
             loadPoint.Group = loadGroup;
             loadPoint.FatherId = fatherId;
 
             return loadPoint;
         }
 
+        private static void ApplyDistributionSettings(Load load, LoadDistributionSettings settings, string partFilter)
+        {
+            load.AutomaticPrimaryAxisWeight = settings.AutomaticPrimaryAxisWeight;
+            load.BoundingBoxDx = settings.BoundingBoxDx;
+            load.BoundingBoxDy = settings.BoundingBoxDy;
+            load.BoundingBoxDz = settings.BoundingBoxDz;
+            load.LoadDispersionAngle = settings.LoadDispersionAngle;
+            load.PartFilter = partFilter;
+            // With the default LOAD_PART_NAMES_EXCLUDE, Tekla treats the parts named by PartFilter
+            // as excluded from carrying the load.
+            load.PartNames = settings.PartNames;
+            // Each load gets its own copy of the axis, so no two loads share one mutable Vector;
+            // a null axis falls back to the default direction.
+            Vector axis = settings.PrimaryAxisDirection ?? new Vector(1000, 500, 0);
+            load.PrimaryAxisDirection = new Vector(axis.X, axis.Y, axis.Z);
+            load.Spanning = settings.Spanning;
+            load.Weight = settings.Weight;
+
+            load.CreateFixedSupportConditionsAutomatically = settings.CreateFixedSupportConditionsAutomatically;
+        }
+
+        /// <summary>
+        /// Distribution values written onto every Tekla load, plus the line load torsion and the
+        /// load group colour. The constructor sets the defaults the builder writes when nothing is
+        /// configured.
+        /// </summary>
+        public class LoadDistributionSettings
+        {
+            public LoadDistributionSettings()
+            {
+                AutomaticPrimaryAxisWeight = true;
+                BoundingBoxDx = 500;
+                BoundingBoxDy = 500;
+                BoundingBoxDz = 500;
+                LoadDispersionAngle = 1;
+                PointLoadPartFilter = "PointLoad";
+                LineLoadPartFilter = "LineLoad";
+                PartNames = Load.LoadPartNamesEnum.LOAD_PART_NAMES_EXCLUDE;
+                PrimaryAxisDirection = new Vector(1000, 500, 0);
+                Spanning = Load.LoadSpanningEnum.LOAD_SPANNING_DOUBLE;
+                Weight = 0.5;
+                CreateFixedSupportConditionsAutomatically = true;
+                LineLoadTorsion = 1000;
+                LoadGroupColor = (LoadGroup.Colors)5;
+            }
+
+            public bool AutomaticPrimaryAxisWeight { get; set; }
+
+            public double BoundingBoxDx { get; set; }
+
+            public double BoundingBoxDy { get; set; }
+
+            public double BoundingBoxDz { get; set; }
+
+            public double LoadDispersionAngle { get; set; }
+
+            /// <summary>Part filter given to point loads.</summary>
+            public string PointLoadPartFilter { get; set; }
+
+            /// <summary>Part filter given to line loads.</summary>
+            public string LineLoadPartFilter { get; set; }
+
+            public Load.LoadPartNamesEnum PartNames { get; set; }
+
+            /// <summary>Copied onto each load; null means the default direction.</summary>
+            public Vector PrimaryAxisDirection { get; set; }
+
+            public Load.LoadSpanningEnum Spanning { get; set; }
+
+            public double Weight { get; set; }
+
+            public bool CreateFixedSupportConditionsAutomatically { get; set; }
+
+            /// <summary>Written to both Torsion1 and Torsion2 of every line load.</summary>
+            public double LineLoadTorsion { get; set; }
+
+            public LoadGroup.Colors LoadGroupColor { get; set; }
+        }
+
     }
 
 }
